The swimmer turns around whenever it touches either end trigger, whatever it is doing at that moment. If it is still in the dive, already turning, or swimming away from that end, it stops anyway, replays the turn animation and queues another restart. The turn should only happen when the swimmer reaches the end it is heading towards. Any other contact should be ignored, so the lane loop never stalls or turns for no reason.

Right now `OnTriggerEnter` checks only the name of the collider. Entering "EndingPoint" or "StartingPoint" always does the same things. It sets `currentState` to "Stopped", plays "TURNING BACK" on `currentPlayer`, and calls `Invoke` with a 1.9-second delay to restart in a fixed direction. The handler never asks which way the object is moving. A trigger entered while the state is "Stopped" is treated as a real arrival, and so is a trigger entered while moving away from that end.

That matters because of how the lane is likely laid out. The swimmer dives from the starting end, so the StartingPoint trigger probably sits at or just ahead of where the object begins.

Take a first example. The swimmer is diving and the state is "Stopped", and it overlaps StartingPoint. "TURNING BACK" cuts into "Run To Dive". `StartMoving` still sets "Forward" at 0.95 s, and then `StartFromStartingPoint` fires at 1.9 s and plays the swim loop again.

Take a second example. The swimmer is moving "Forward" and enters StartingPoint. Today it stops, spends 1.9 s on a turn animation, and then carries on "Forward" as if nothing had happened. That is a visible stall in the middle of the loop. A stray contact with EndingPoint while moving "Backward" would likewise stall it in the wrong place.

The fix is to make each end respond only to the direction that actually ends there. EndingPoint should act only while the state is "Forward". StartingPoint should act only while it is "Backward". Contacts in any other state are ignored.

With these guards the two examples change. In the dive case the state is "Stopped", so nothing happens; the dive plays out and `StartMoving` starts the first length. In the second case the state is "Forward" at StartingPoint, so nothing happens and the swimmer keeps going towards EndingPoint. A normal arrival behaves as before. Entering EndingPoint while "Forward" still stops, plays "TURNING BACK" and restarts "Backward" after 1.9 s.

I also considered cancelling any pending `Invoke` calls before queuing a new one. That would only hide the duplicate restarts; the spurious stop and animation would remain, and the guard already removes the cause. The two branches were also near copies of each other. So I am moving the shared stop, animate and delayed-restart steps into one small private helper that takes the restart method name, and keeping the existing comment about the 1.9-second delay with it. The two ends become mutually exclusive, so they go in an if/else-if.

Nothing public changes. `MainMenuSpeed`, the player references and the splash objects are set by the scene setup as before, and movement in `LateUpdate` is untouched.

A test should cover four cases. Entering StartingPoint while "Forward" or "Stopped" leaves the state alone and schedules nothing. Entering EndingPoint while "Forward" moves the state to "Stopped" and then to "Backward" after 1.9 s. Entering StartingPoint while "Backward" brings it back to "Forward" with `playerForward` active.

@@ -54,29 +54,15 @@
 	void OnTriggerEnter(Collider other)
 	{
 
-		if (other.gameObject.name == "EndingPoint")
+		// Only turn at the end the swimmer is heading towards; a trigger entered while stopped
+		// (during the dive or a turn) or while swimming away from that end is ignored.
+		if (other.gameObject.name == "EndingPoint" && currentState == "Forward")
 		{
-			currentState = "Stopped";
-			currentPlayer.GetComponent<Animation>().Play("TURNING BACK");
-
-
-			// The 1.9-second delay leaves time for the turn animation before movement starts
-			// again.
-			Invoke("StartFromEndingPoint", 1.9f);
-
-
+			TurnAround("StartFromEndingPoint");
 		}
-
-
-		if (other.gameObject.name == "StartingPoint")
+		else if (other.gameObject.name == "StartingPoint" && currentState == "Backward")
 		{
-			currentState = "Stopped";
-
-			currentPlayer.GetComponent<Animation>().Play("TURNING BACK");
-			Invoke("StartFromStartingPoint", 1.9f);
-
-
-
+			TurnAround("StartFromStartingPoint");
 		}
 
 	}
@@ -124,6 +110,17 @@
 	}
 
 
+	void TurnAround(string restartMethod)
+	{
+		currentState = "Stopped";
+		currentPlayer.GetComponent<Animation>().Play("TURNING BACK");
+
+		// The 1.9-second delay leaves time for the turn animation before movement starts
+		// again.
+		Invoke(restartMethod, 1.9f);
+	}
+
+
 
 
 
